None of the API client's calls can be abandoned once started. A user who leaves a screen, or an app that is shutting down, has to wait for the login, the collection requests or an event upload to finish or time out, and the request hooks are never told that anyone has lost interest.

Callers should be able to pass an optional cancellation token to every call. Cancelling should stop the work up to the moment the full reply has arrived. A reply already received must still be delivered, above all for posted events. Calls without a token must behave as they do now.

The four public calls take only their business arguments and hand them to SendAsync, which has no idea whether the caller still wants the answer. It passes CancellationToken.None to CreateHttpRequestMessageAsync, to both PrepareRequestAsync overloads and to ProcessResponseAsync, and it calls _httpClient.SendAsync with the request alone. So the hooks already have a place for a token and the client never fills it with anything useful. That is the whole cause: the plumbing exists at the far end, and nothing feeds it.

The need is practical. The collection requests reply is a nested set of orchards with hazards, maps and sample requests, so it is probably the largest download here, and the event upload probably runs over poor mobile coverage. When the person waiting gives up, the only limit left is the timeout of the HttpClient. Cancelling everything pending on that HttpClient is a poor substitute, because it hits every request on it rather than the one nobody wants any more.

The natural shape is an optional CancellationToken as the last parameter of each public call. The login, master data and sync services call these methods with positional arguments from inside lambdas, so a defaulted trailing parameter leaves those calls compiling and gives them a token that can never be cancelled. Separate overloads would double the number of methods and say nothing more.

Inside SendAsync the token has to come before the params array, since params must be last. I make it a required argument there. If a future public call forgets to pass its token on, the compiler complains, whereas a default at that level would quietly bring back the present problem for that one action.

The interesting question is how far the token should reach. Simply replacing each CancellationToken.None is tempting, but it is wrong for the last hook. Once the reply to PostEvents is in memory, it holds the completions that tell the sync service which events are processed. If a late cancel made ProcessResponseAsync throw, that knowledge would be lost although the server has done the work and the bytes have arrived. Nothing is saved by abandoning at that point, because what remains is a hook, a status check and parsing.

So I draw the line at the arrival of the reply. Before it, the token goes everywhere: to the hook that creates the request, to both hooks that prepare it, and to the send itself. After it, the token goes nowhere. To make that boundary hard to blur, I split the method along it. FillRequestAsync completes the request and receives the token; ReadReplyAsync handles the response and has no token parameter at all. ProcessResponseAsync keeps receiving CancellationToken.None, exactly as it does now.

The download is on the cancellable side without extra work. HttpClient.SendAsync without a completion option buffers the whole content before its task finishes, so the token passed there covers the body as well as the headers. ReadAsStringAsync afterwards reads from that buffer. I deliberately avoid a token on ReadAsStringAsync: it is not available on every target framework this code might be built for, and it would cross the boundary I have just drawn.

Hooks may ignore the token they receive, and that is not something this class can enforce. I therefore check it explicitly twice, once before the first hook runs and once after the last preparing hook, just before sending. A cancel that happens during a slow hook which pays no attention then still prevents the request from leaving. Whether any override does slow work has to be checked, but the checks cost nothing either way.

The order of steps deserves care, because splitting a method can shift it. Today the URL builder is filled before the first await, so BaseUrl is read while the caller is still in the call; changing it right afterwards does not redirect a request already under way. I keep that by calling BuildActionUrl ahead of CreateHttpRequestMessageAsync. The body is still serialized after the request is created, the builder hook still runs before RequestUri is set, and the string hook still runs after it. The request stays in a using declaration in SendAsync, so it is disposed even if filling it throws.

Take a call for collection requests with the user name "a b", a null hash and an empty BaseUrl. Under the present lines the null pair is dropped and the URL is "api/PelroTro/GetCollectionRequests?userName=a%20b". Under the new lines the same expressions run in BuildActionUrl and give the same string. With no token passed, neither check can throw and every hook sees a token that cannot be cancelled, so the result is what it is now.

Now take a caller whose token is already cancelled when it posts one event. At present there is no parameter for it: the hooks run, the event goes to the server, and the caller can only ignore the answer. With the new signature the first check throws OperationCanceledException before any hook is reached, so nothing is sent. If the token is cancelled only while ProcessResponseAsync is running, the call carries on and returns the completions, because that stage does not look at the token.

Callers that use a token have to expect OperationCanceledException, and I say so in the class summary. HttpClient already reports its own timeout with a TaskCanceledException, which derives from it, so a caller that must tell the two apart should look at its own token. I do not translate either into something else, because that would alter what a timeout looks like to existing callers.

There is one case cancellation cannot tidy up. If an upload is cancelled after the request has left but before the reply is complete, the server may have processed the events and the client does not know. That is the same uncertainty a dropped connection causes today, so it is no new kind of state, but it becomes easier to provoke. The comment on the post method should state it plainly: such events are unconfirmed, neither sent nor unsent. Whether the server tolerates receiving an event twice still has to be checked before a caller builds automatic resending on this.

A test with a fake message handler should pin the boundary rather than the mechanics. With a token cancelled beforehand, the handler is never called. With one cancelled while the handler waits, the call ends in OperationCanceledException. With one cancelled just as the response hook runs, the parsed reply still comes back. Two further cases guard what exists: a call without a token returns its model, and a reply outside 2xx still throws HttpRequestException after the response hook has seen it.

@@ -4,8 +4,9 @@
  * when one is given; and turns the reply into the requested model with Newtonsoft.Json. The
  * ApiClientBase hooks run in a set order: CreateHttpRequestMessageAsync makes the request, then
  * both PrepareRequestAsync overloads see it before it is sent, then ProcessResponseAsync sees the
- * reply before the status check. The classes and the enum below are the shapes these calls send
- * and receive.
+ * reply before the status check. The caller's cancellation token reaches everything up to the
+ * arrival of the full reply and nothing after it: a reply that is in is always delivered. The
+ * classes and the enum below are the shapes these calls send and receive.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,10 @@
     /// Client of the Inspect server's PelroTro controller (api/PelroTro/{action}). Its BaseUrl
     /// starts as ApiClientBase.BaseUrl; when both are empty the routes are relative to the
     /// HttpClient's BaseAddress. A reply other than 2xx throws HttpRequestException.
+    /// Every call takes an optional cancellation token. Cancelling it before the full reply has
+    /// arrived throws OperationCanceledException; cancelling it later has no effect. A timeout of
+    /// the HttpClient also surfaces as an OperationCanceledException, so a caller that needs to
+    /// tell the two apart has to look at its own token.
     /// </summary>
     internal class PelroTroApiClient : ApiClientBase
     {
@@ -44,23 +49,69 @@
             set => _baseUrl = string.IsNullOrEmpty(value) || value.EndsWith("/") ? value ?? "" : value + "/";
         }
 
-        public Task<ApplicationSettingsFM> PelroTro_GetApplicationSettingsAsync() =>
-            SendAsync<ApplicationSettingsFM>(HttpMethod.Get, "GetApplicationSettings", null);
+        public Task<ApplicationSettingsFM> PelroTro_GetApplicationSettingsAsync(
+            CancellationToken cancellationToken = default) =>
+            SendAsync<ApplicationSettingsFM>(HttpMethod.Get, "GetApplicationSettings", null, cancellationToken);
 
         /// <summary>
         /// The user name and password travel as query values of a GET request, escaped by
-        /// SendAsync.
-        /// </summary>
-        public Task<LoginFM> PelroTro_LoginAsync(string userName, string password) =>
-            SendAsync<LoginFM>(HttpMethod.Get, "Login", null, ("userName", userName), ("password", password));
-
-        public Task<CollectionRequestsFM> PelroTro_GetCollectionRequestsAsync(string userName, string hash) =>
-            SendAsync<CollectionRequestsFM>(HttpMethod.Get, "GetCollectionRequests", null, ("userName", userName), ("hash", hash));
-
-        public Task<PelroTroEventResponse> PelroTro_PostEventsAsync(IEnumerable<PelroTroEvent> events) =>
-            SendAsync<PelroTroEventResponse>(HttpMethod.Post, "PostEvents", events);
-
-        async Task<T> SendAsync<T>(HttpMethod method, string action, object body, params (string Name, string Value)[] query)
+        /// BuildActionUrl.
+        /// </summary>
+        public Task<LoginFM> PelroTro_LoginAsync(
+            string userName,
+            string password,
+            CancellationToken cancellationToken = default) =>
+            SendAsync<LoginFM>(HttpMethod.Get, "Login", null, cancellationToken,
+                ("userName", userName), ("password", password));
+
+        /// <summary>
+        /// The token covers the download of the reply as well as the wait for it, so a long list
+        /// of orchards can be abandoned half way.
+        /// </summary>
+        public Task<CollectionRequestsFM> PelroTro_GetCollectionRequestsAsync(
+            string userName,
+            string hash,
+            CancellationToken cancellationToken = default) =>
+            SendAsync<CollectionRequestsFM>(HttpMethod.Get, "GetCollectionRequests", null, cancellationToken,
+                ("userName", userName), ("hash", hash));
+
+        /// <summary>
+        /// Cancelling does not take back events that are already on their way. The server may have
+        /// processed them although no completions come back, so after an
+        /// OperationCanceledException the events are unconfirmed, not unsent.
+        /// </summary>
+        public Task<PelroTroEventResponse> PelroTro_PostEventsAsync(
+            IEnumerable<PelroTroEvent> events,
+            CancellationToken cancellationToken = default) =>
+            SendAsync<PelroTroEventResponse>(HttpMethod.Post, "PostEvents", events, cancellationToken);
+
+        /// <summary>
+        /// The token is a required argument here, so that a public call cannot forget to pass its
+        /// own one on.
+        /// </summary>
+        async Task<T> SendAsync<T>(
+            HttpMethod method,
+            string action,
+            object body,
+            CancellationToken cancellationToken,
+            params (string Name, string Value)[] query)
+        {
+            // The hooks are free to ignore the token, so it is checked before the first of them
+            // runs and again before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Built before the first await, so a later change of BaseUrl does not reach this call.
+            var urlBuilder = BuildActionUrl(action, query);
+
+            using var request = await CreateHttpRequestMessageAsync(cancellationToken);
+            await FillRequestAsync(request, method, urlBuilder, body, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // This returns only when the whole body is buffered, so the token covers the download.
+            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            return await ReadReplyAsync<T>(response);
+        }
+
+        StringBuilder BuildActionUrl(string action, (string Name, string Value)[] query)
         {
             var urlBuilder = new StringBuilder(BaseUrl).Append("api/PelroTro/").Append(action);
             // A pair whose value is null is dropped, name and all. Values are escaped but names
@@ -68,20 +119,34 @@
             var parameters = query.Where(p => p.Value != null).Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value));
             // The '?' is added only when at least one parameter is left.
             if (parameters.Any()) urlBuilder.Append('?').AppendJoin('&', parameters);
-
-            using var request = await CreateHttpRequestMessageAsync(CancellationToken.None);
+            return urlBuilder;
+        }
+
+        async Task FillRequestAsync(
+            HttpRequestMessage request,
+            HttpMethod method,
+            StringBuilder urlBuilder,
+            object body,
+            CancellationToken cancellationToken)
+        {
             request.Method = method;
             // GET calls pass a null body, so they send no content.
             if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // The URL is read from the builder only after this hook, so edits it makes to the
             // builder reach RequestUri.
-            await PrepareRequestAsync(_httpClient, request, urlBuilder, CancellationToken.None);
+            await PrepareRequestAsync(_httpClient, request, urlBuilder, cancellationToken);
             var url = urlBuilder.ToString();
             request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
             // The second hook sees the final string URL after RequestUri has already been set.
-            await PrepareRequestAsync(_httpClient, request, url, CancellationToken.None);
-
-            using var response = await _httpClient.SendAsync(request);
+            await PrepareRequestAsync(_httpClient, request, url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes no token on purpose. The server has done its work and the reply is in memory, so
+        /// a late cancel would save nothing and could lose the completions of posted events.
+        /// </summary>
+        async Task<T> ReadReplyAsync<T>(HttpResponseMessage response)
+        {
             // Runs before the status check, so it also sees replies that then throw.
             await ProcessResponseAsync(_httpClient, response, CancellationToken.None);
             response.EnsureSuccessStatusCode();
